The reader can only report a barcode's position as a normalized rectangle. Both corner points the engine stores for each result are folded into an origin plus a positive size, so a caller cannot tell which corner came first. That first corner is useful for drawing orientation or matching a barcode's start edge. Callers need a way to get the two stored corners exactly as recorded, with the same 1-based numbering and range handling as the rectangle.

GetBarStringRect reads four ints from the result record of barcode nBarcode. It reads them at off - 32, - 28, - 24 and - 20 with off = 32 * nBarcode, which are bytes 0, 4, 8 and 12 of record nBarcode - 1. It treats them as first x, first y, second x and second y. It then builds a Rectangle from the smaller of each pair and the absolute differences. That normalization is deliberate, because it keeps the size positive. It also throws away which point was first, and nothing else in the class exposes the raw points. GetBarStringDirection gives a direction value, but not the geometry of where the barcode starts.

Take a record holding (100, 50) then (40, 70). Today the caller gets a rectangle with x 40, y 50, width 60 and height 20. A record holding (40, 70) then (100, 50) gives exactly the same rectangle, so the two cases cannot be told apart. With the new method GetBarStringCorners, the first record returns the points (100, 50) and (40, 70) in that order, and the second returns them reversed. GetBarStringRect still returns 40, 50, 60, 20 for both.

I considered adding out parameters to GetBarStringRect or a second overload of it. An overload would muddle a method whose job is the normalized box. Out parameters would also change a signature that callers already use. A separate method that returns the two points as a Point array is simpler, and Point already comes from System.Drawing, which the class imports. I also want one place that knows the record layout. So GetBarStringRect will take its two points from the new method and keep only the min/abs arithmetic and its explanatory comment. The record pointer is computed as m_Results plus 32 * (nBarcode - 1) and indexed as ints 0 through 3, which is the same bytes as before. The arithmetic moves from uint to int. The uint differences were cast back to int, so the unchecked results are identical, including wraparound. GetBarStringRect no longer needs pointer code itself, but it keeps its modifiers so its signature stays exactly as callers see it.

The range handling matches the present rectangle getter. A number outside 1..m_ResultIndex leaves both array elements at their default, the origin. So GetBarStringRect still yields an empty rectangle at the origin in that case, as its doc comment says. After ProcessXML resets m_ResultIndex to 0, every number falls in that branch, for both methods. Every call returns a fresh two-element array, so callers may keep or modify it freely.

A test should read a barcode and check that its corners, taken as min and max, reproduce GetBarStringRect's Left, Top, Right and Bottom. It should also check that numbers 0 and m_ResultIndex + 1 give two (0, 0) points. The existing XML test compares rectangle edges, and it should keep passing unchanged.

@@ -135,30 +135,13 @@
         /// </summary>
         public unsafe Rectangle GetBarStringRect(int nBarcode)
         {
-            int off;
-            uint p1y;
-            uint p1x;
-            uint p2y;
-            uint p2x;
-            if (nBarcode >= 1 && nBarcode <= this.m_ResultIndex)
-            {
-                off = 32 * nBarcode;
-                p1x = (uint)*(int*)((byte*)this.m_Results + off - 32);
-                p1y = (uint)*(int*)((byte*)this.m_Results + off - 28);
-                p2x = (uint)*(int*)((byte*)this.m_Results + off - 24);
-                p2y = (uint)*(int*)((byte*)this.m_Results + off - 20);
-            }
-            else
-            {
-                p2y = 0u;
-                p2x = 0u;
-                p1y = 0u;
-                p1x = 0u;
-            }
+            Point[] corners = this.GetBarStringCorners(nBarcode);
+            Point p1 = corners[0];
+            Point p2 = corners[1];
             // The origin is the smaller of each pair, so the size stays positive when the second
             // point lies above or left of the first. For example, (100, 50) and (40, 70) give x 40,
             // y 50, width 60, height 20.
-            return new Rectangle(System.Math.Min((int)p1x, (int)p2x), System.Math.Min((int)p1y, (int)p2y), System.Math.Abs((int)(p2x - p1x)), System.Math.Abs((int)(p2y - p1y)));
+            return new Rectangle(System.Math.Min(p1.X, p2.X), System.Math.Min(p1.Y, p2.Y), System.Math.Abs(p2.X - p1.X), System.Math.Abs(p2.Y - p1.Y));
         }
 
         public int SetScanRect(Rectangle rect)
@@ -178,6 +161,24 @@
         public unsafe int GetBarStringPage(int n)
         {
             return *(int*)((byte*)this.m_Results + n * 32 - 16);
+        }
+
+        /// <summary>
+        /// Returns the two corner points of barcode nBarcode (1-based) in the order they are stored,
+        /// read from bytes 0–15 of record nBarcode - 1, so callers can tell which corner comes
+        /// first; GetBarStringRect normalizes that order away. A number outside 1..m_ResultIndex
+        /// yields two points at the origin.
+        /// </summary>
+        public unsafe Point[] GetBarStringCorners(int nBarcode)
+        {
+            Point[] corners = new Point[2];
+            if (nBarcode >= 1 && nBarcode <= this.m_ResultIndex)
+            {
+                int* rec = (int*)((byte*)this.m_Results + 32 * (nBarcode - 1));
+                corners[0] = new Point(rec[0], rec[1]);
+                corners[1] = new Point(rec[2], rec[3]);
+            }
+            return corners;
         }
 
         /// <summary>
